When one button indication provider throws while the friend center indication is being initialized, the providers after it never start and online-friends count changes never arrive. Disposal is just as fragile: one throwing provider leaves the rest alive and the count subscription in place. A single broken provider should cost only its own indication. The others should keep working, the broken one should stop counting towards the combined notification, with listeners told, and callers should still receive the failure once the rest is done, or all failures together if there are several. Initializing again must not duplicate events. Cancellation should still stop early.

The class folds several indication providers into one, but its failure behaviour does not match that job. `InitializeAsync` hooks a provider, awaits it, and moves to the next. Nothing surrounds the await, so the first exception leaves the method on the spot. Every later provider stays unhooked and uninitialized, and the online-count subscription, which comes after the loop, is never reached. How much of the indication survives depends purely on where the broken provider sits in the array.

`Dispose` has the same shape. It runs `OnDispose` over the array through `ForEach` and only then unsubscribes from the count stream. If one `provider.Dispose()` throws, I expect `ForEach` to let the exception through, so the remaining providers stay hooked and undisposed, and `OnFriendsOnlineCountChanged` stays attached. The class is registered as `ExternallyOwned`, so its consumer is probably the one calling `Dispose`, and no container cleans up behind it. A provider that failed halfway through initialization is also a likely candidate to fail on disposal, so I want both paths fixed together.

The approach is to catch per provider, remember the exception, carry on, and throw at the end. Swallowing the exception would be simpler, but today a caller sees a faulted task, and hiding that would turn a visible fault into a silently missing badge. Starting all providers at once and awaiting them together would also isolate failures. It would give up the one-after-another order, though, and I cannot assume the providers are independent of each other. Keeping the loop sequential leaves that question alone.

What gets thrown matters for existing catch clauses. With exactly one failure I rethrow that same exception through `ExceptionDispatchInfo`, which keeps its type and its original stack trace, so a caller catching a specific type still catches it. With several failures I throw an `AggregateException` holding all of them. That is a visible difference, because today only the first ever surfaces, but the later ones do not even happen today, and dropping them would hide real faults. Both paths use the same small helper, `ThrowIfAny`.

A provider that failed to initialize should not keep influencing the button. `HasNotification` asks every provider at present, including one whose setup broke partway, and such a provider could report true forever or throw from its getter. I keep a set of failed providers and skip them before their `HasNotification` is read. Because a provider is hooked before it initializes, it may already have raised a change and lit the badge before failing. So excluding it also unhooks it and raises `NotificationChanged`, letting listeners read the combined value again. That may be one redundant event when nothing was lit, which is harmless for a listener that simply rereads the property.

Take three providers where the second throws `InvalidOperationException` and the third has a notification once it is ready, with online friends enabled. Under the present lines the first is initialized, the exception leaves the method, the third is never hooked or initialized, and no count subscription exists. Under the new lines the second is excluded, the third is hooked and initialized, `HasNotification` is true because of the third, the count subscription is made, and then the same `InvalidOperationException` reaches the caller. If the first provider fails as well, the present lines stop at the first one; the new ones still bring up the third and throw an `AggregateException` with two inner exceptions.

Cancellation needs care, since a provider usually signals it by throwing. The catch therefore has a filter on `token.IsCancellationRequested`: once the token is cancelled, whatever the provider throws leaves immediately, as it does now, and no further provider starts. If a provider returns normally after cancellation, the loop stops as before, but failures gathered earlier are thrown first so they do not vanish. The one loss is an earlier failure followed by a provider that throws under cancellation: the caller then sees only the later exception, which I accept because it has already abandoned the work. A cancellation exception raised while the token is not cancelled counts as an ordinary provider failure.

Throwing late creates a new hazard for anyone who retries. Today a failed call never gets as far as the count subscription, whereas now it does, so a second call would subscribe twice and forward each count twice. I unsubscribe before subscribing, which `Dispose` already does safely without a prior subscription, and I detach the notification handler before attaching it. A retry also takes the provider out of the failed set, so one that recovers counts again.

In `Dispose` each `OnDispose` call gets its own catch, the unsubscribe follows regardless of provider failures, and only then do failures surface. `OnDispose` already detaches the handler before disposing the provider, so even a provider whose disposal throws no longer forwards changes. Providers excluded during initialization still go through this path, because the aggregate owns them whether or not they worked.

Tests should pin the three-provider case: the later provider is initialized, a count change is forwarded, and the original exception type arrives. Others should cover a provider that raises a change, reports true and then fails, after which `HasNotification` is false and listeners have been told; two failures arriving together; cancellation preventing the next provider from starting; a retry forwarding each event once; and a throwing disposal that still disposes the rest and drops the count subscription.

@@ -4,9 +4,13 @@
  * Initialization runs the providers one after another. After all of them finish, it subscribes to
  * online-friends count changes, but only if NFC online friends is enabled. Dispose unhooks and
  * disposes every provider and unsubscribes from the count stream.
+ * A provider that fails does not stop the others. If it fails to initialize, it is left out of
+ * HasNotification. Failures are thrown to the caller once the remaining work is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -21,6 +25,8 @@
         private readonly INewFriendsCenterButtonIndicationProvider[] _openNewFriendsCenterButtonIndicationProviders;
         private readonly INewFriendsCenterMessagesCommunicationService _communicationService;
         private readonly IBingoSocialNetworkSettings _bsnSettings;
+        private readonly HashSet<INewFriendsCenterButtonIndicationProvider> _failedProviders =
+            new HashSet<INewFriendsCenterButtonIndicationProvider>();
 
         public event Action NotificationChanged = () => { };
         public event Action<int> FriendsOnlineCountChanged = _ => { };
@@ -37,21 +43,36 @@
 
         /// <summary>
         /// Evaluated on each read. With an empty provider array it is false.
+        /// Providers that failed to initialize are not asked.
         /// </summary>
-        public bool HasNotification => _openNewFriendsCenterButtonIndicationProviders.Any(p => p.HasNotification);
+        public bool HasNotification => _openNewFriendsCenterButtonIndicationProviders
+            .Any(p => !_failedProviders.Contains(p) && p.HasNotification);
 
         public async Task InitializeAsync(IViewContext viewContext, CancellationToken token)
         {
+            var failures = new List<Exception>();
             foreach (var provider in _openNewFriendsCenterButtonIndicationProviders)
             {
+                _failedProviders.Remove(provider);
                 // Hooked before the provider initializes, so a change raised during its own
-                // InitializeAsync is still forwarded.
+                // InitializeAsync is still forwarded. Unhooked first, so a repeated call does not
+                // forward twice.
+                provider.NotificationChanged -= OnIndicationChanged;
                 provider.NotificationChanged += OnIndicationChanged;
-                await provider.InitializeAsync(viewContext, token);
+                try
+                {
+                    await provider.InitializeAsync(viewContext, token);
+                }
+                catch (Exception exception) when (!token.IsCancellationRequested)
+                {
+                    failures.Add(exception);
+                    ExcludeFailedProvider(provider);
+                }
                 // Cancellation stops before the remaining providers are hooked or initialized, and
                 // before the online-count subscription.
                 if (token.IsCancellationRequested)
                 {
+                    ThrowIfAny(failures);
                     return;
                 }
             }
@@ -59,15 +80,32 @@
             // The flag is read only once, here. Turning it on later does not add the subscription.
             if (_bsnSettings.IsNfcOnlineFriendsEnabled)
             {
+                // A repeated call must not leave two subscriptions.
+                _communicationService.FriendsOnlineCountChanged.Unsubscribe(OnFriendsOnlineCountChanged);
                 _communicationService.FriendsOnlineCountChanged.Subscribe(OnFriendsOnlineCountChanged);
             }
+
+            ThrowIfAny(failures);
         }
 
         public void Dispose()
         {
-            _openNewFriendsCenterButtonIndicationProviders.ForEach(OnDispose);
+            var failures = new List<Exception>();
+            foreach (var provider in _openNewFriendsCenterButtonIndicationProviders)
+            {
+                try
+                {
+                    OnDispose(provider);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
             // Unsubscribes even when InitializeAsync never subscribed.
             _communicationService.FriendsOnlineCountChanged.Unsubscribe(OnFriendsOnlineCountChanged);
+            ThrowIfAny(failures);
         }
 
         /// <summary>
@@ -77,6 +115,33 @@
         {
             provider.NotificationChanged -= OnIndicationChanged;
             provider.Dispose();
+        }
+
+        /// <summary>
+        /// The provider may have reported a notification before it failed, so listeners are told to
+        /// read the combined value again.
+        /// </summary>
+        private void ExcludeFailedProvider(INewFriendsCenterButtonIndicationProvider provider)
+        {
+            provider.NotificationChanged -= OnIndicationChanged;
+            _failedProviders.Add(provider);
+            OnIndicationChanged();
+        }
+
+        /// <summary>
+        /// A single failure is rethrown as it is, several are thrown together.
+        /// </summary>
+        private static void ThrowIfAny(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         private void OnIndicationChanged()
